The enum, optioned string and optioned string list overloads each spell out the same caption-and-value object on their own, so a change to how that pair is carried over has to be made three times. Have the mapping stated once, with every resulting DTO unchanged.

Three Visit overloads build a Dto.OptionedString by hand. The enum overload assigns one to Enum, the optioned string overload assigns one to OptionedString, and the list overload creates one per entry inside its Select. All three copy Caption to Caption and Value to Value and do nothing else. The only real difference is which property receives the result, and that difference is hard to spot under three copies of the same deeply indented initializer. If the mapping ever changes, one copy can easily be missed, and an enum would then carry its pair differently from an optioned string.

I want one private static method that takes a caption and a value and returns the DTO. Passing the two values rather than a setting suits this code, because the sources are an enum setting, an optioned string setting and a list entry, and nothing here shows a type they share. I could instead merge the overloads themselves, but each has its own setting type and its own target property, so they should stay separate. I take both parameters as string, which is probably what all three sources expose; the compiler will confirm it.

The output stays the same. An enum setting with caption "Comma" and value "," gives Enum holding Caption "Comma" and Value "," under the present lines, and the new call builds the same object. A list with entries ("A", "1") and ("B", "2") still gives two new objects in that order, since Select and ToList remain, and an empty list still gives an empty list. Nothing is checked or altered on the way, so a null caption passes through as it does today.

The method is static and keeps no state, which matters because the collection converter holds one visitor in a field while the overrides converter creates one per setting. A test should pin down that enum and optioned string settings with equal captions and values still land in Enum and OptionedString respectively, and that list order and contents are kept.

@@ -96,11 +96,7 @@
         public Dto.DataSourceSetting Visit( IDataSourceEnumSetting enumSetting ) => new()
                                                                                     {
                                                                                         Key = enumSetting.Key,
-                                                                                        Enum = new Dto.OptionedString
-                                                                                               {
-                                                                                                   Caption = enumSetting.Caption,
-                                                                                                   Value = enumSetting.Value
-                                                                                               }
+                                                                                        Enum = ToOptionedString( enumSetting.Caption, enumSetting.Value )
                                                                                     };
 
         /// <summary>
@@ -149,11 +145,7 @@
         public Dto.DataSourceSetting Visit( IDataSourceOptionedStringSetting optionedStringSetting ) => new()
                                                                                                         {
                                                                                                             Key = optionedStringSetting.Key,
-                                                                                                            OptionedString = new Dto.OptionedString
-                                                                                                                             {
-                                                                                                                                 Caption = optionedStringSetting.Caption,
-                                                                                                                                 Value = optionedStringSetting.Value
-                                                                                                                             }
+                                                                                                            OptionedString = ToOptionedString( optionedStringSetting.Caption, optionedStringSetting.Value )
                                                                                                         };
 
         /// <summary>
@@ -165,12 +157,14 @@
                                                                                                                  {
                                                                                                                      Key = optionedStringListSetting.Key,
                                                                                                                      OptionedStringList = optionedStringListSetting.Value
-                                                                                                                                                                   .Select( s => new Dto.OptionedString
-                                                                                                                                                                                 {
-                                                                                                                                                                                     Caption = s.Caption,
-                                                                                                                                                                                     Value = s.Value
-                                                                                                                                                                                 } )
+                                                                                                                                                                   .Select( s => ToOptionedString( s.Caption, s.Value ) )
                                                                                                                                                                    .ToList()
                                                                                                                  };
+
+        /// <summary>
+        /// Builds the caption and value pair shared by the enum, optioned string and optioned
+        /// string list overloads. The caller decides which DTO property receives it.
+        /// </summary>
+        private static Dto.OptionedString ToOptionedString( string caption, string value ) => new() { Caption = caption, Value = value };
     }
 }
